When the installed .NET Framework is older than 4.8, the popup shows only the message it was given. The release number that triggered the warning is read and then thrown away, so neither the user nor anyone helping them can tell from the popup which version the machine has. The popup should also name the installed .NET Framework version, on a separate line below the message and clearly marked as the installed one. If the release number matches no known version, the message should appear exactly as it does today. When the popup appears must not change.

The check reads the release value from the registry, casts it to int inside the condition and compares it with 528040. The number exists only for that comparison. By the time the popup view model is filled, NETFrameworkVersionMessage receives the bare message, and what the machine actually has is lost. A user is told that something is too old but not what is there, and whoever supports them has to ask for a registry value that this code has just held.

So the release has to outlive the comparison. I put it in a local variable, compare that variable with the same threshold, and let the queued delegate use it when it sets the popup text. The local never changes after it is assigned, so it does not matter that the delegate runs later on the dispatcher. The cast and the null check in front of it stay as they are, and so does the decision whether to show anything.

The raw number would be the cheapest thing to show, but 461814 means nothing to most people. Microsoft documents the lowest release number for each .NET Framework version from 4.5 upwards, and those minimums are the right basis, because one version can carry different release numbers on different Windows builds. Exact matching would miss some of those variants. I therefore compare downwards from 4.7.2 with greater-or-equal and take the first hit. Nothing for 4.8 is needed, since only releases below 528040 get that far.

For the wording, I considered putting the bare version name under the message. That is risky: a message asking for an upgrade, followed by a lone ".NET Framework 4.7.2", could be read as the version to install. The line therefore starts with "Installed:". The cost is one English word under a message that may be in another language. Another option is a placeholder in the message that callers fill in by convention, but then nothing would improve until every message was rewritten, and braces already present in a text could cause surprises. Appending works for whatever message comes in and leaves its own characters untouched.

Two examples show the effect. With a release of 461814 and the message "Please update.", the popup text today is just "Please update."; afterwards it is that sentence, a line break, and "Installed: .NET Framework 4.7.2". With 394271 and the same message, today's text is again identical, while the new second line says 4.6.1, because 394271 is at least 394254 but below 394802. Today these two machines produce indistinguishable popups.

The low end needs care. A release below 378389 is under the minimum for 4.5, so I have no honest name for it. In that case the lookup returns null and the message goes through unaltered, which is better than guessing or printing an empty version. At the high end, a number just under the threshold such as 528039 is reported as 4.7.2. That is a slight simplification for preview builds of 4.8, but it is consistent with treating each number as a minimum, and such a machine does get the popup today.

The comment at the top of the source describes the popup as carrying only the message, so it has to mention the extra line and the condition under which it appears. The public method keeps its name and parameter, and callers have nothing to adapt. The one thing to check elsewhere is the popup's view: it probably shows the text in a wrapping control, but it should be confirmed that a second line is not clipped.

A test should pin down the boundaries, since an off-by-one there would quietly name the wrong version. 461807 should give 4.7.1 and 461808 should give 4.7.2; 378389 should give 4.5 and 378388 should leave the message as passed. It should also confirm that 528040 still opens no popup at all. Because the release comes straight from the registry, such a test has to control that value, or the boundaries have to be checked by hand on a machine where it can be set.

@@ -1,8 +1,9 @@
 /*
  * Reads a release number from the 32-bit view of the local machine registry and compares it with
  * 528040. When a non-empty message is passed and the stored release is below that threshold, it
- * shows a popup carrying the message. The popup view model comes from the Unity container and is
- * announced through the event aggregator's OpenPopupWindow event. Resolving and publishing are
+ * shows a popup carrying the message, followed by a line naming the installed .NET Framework
+ * version when the release belongs to a known one. The popup view model comes from the Unity
+ * container and is announced through the event aggregator's OpenPopupWindow event. Resolving and publishing are
  * queued on the application dispatcher.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -43,7 +44,9 @@
                 {
                     if (baseKey != null && baseKey.GetValue(Constants.RegistrySubKeyRelease) != null)
                     {
-                        if ((int)baseKey.GetValue(Constants.RegistrySubKeyRelease) < 528040)
+                        int release = (int)baseKey.GetValue(Constants.RegistrySubKeyRelease);
+
+                        if (release < 528040)
                         {
                             // BeginInvoke queues the work on the UI dispatcher and returns at
                             // once, so the popup opens after this method has already returned.
@@ -53,7 +56,7 @@
 
                                 if (popup != null)
                                 {
-                                    popup.NETFrameworkVersionMessage = message;
+                                    popup.NETFrameworkVersionMessage = AddInstalledVersion(message, release);
                                 }
 
                                 _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.OpenPopupWindow>().Publish(popup);
@@ -67,5 +70,36 @@
         }
 
 
+        // Puts the installed version on a line of its own below the message. The label keeps it
+        // from being read as the version to install. An unknown release leaves the message as is.
+        private static string AddInstalledVersion(string message, int release)
+        {
+            string version = GetVersionName(release);
+
+            if (version == null)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + "Installed: .NET Framework " + version;
+        }
+
+        // Each number is the lowest release of its version; the same version can have a higher
+        // one on some Windows builds, so the checks run from the newest version downwards.
+        // Returns null for a release below 4.5. Releases of 4.8 and later never get here.
+        private static string GetVersionName(int release)
+        {
+            if (release >= 461808) return "4.7.2";
+            if (release >= 461308) return "4.7.1";
+            if (release >= 460798) return "4.7";
+            if (release >= 394802) return "4.6.2";
+            if (release >= 394254) return "4.6.1";
+            if (release >= 393295) return "4.6";
+            if (release >= 379893) return "4.5.2";
+            if (release >= 378675) return "4.5.1";
+            if (release >= 378389) return "4.5";
+
+            return null;
+        }
     }
 }
